Items can only be spent one id at a time. Something that costs several items has to be paid with separate calls, and when a later item falls short, the earlier ones are already gone from the bag and from storage. A caller should be able to check a whole list of costs and spend it in one go: either everything is taken, or nothing is and the caller is told so. An item listed twice must count as the sum of both entries, and entries of zero or less cost nothing. Spending a single item must keep working as it does now.

UseItem handles exactly one item id. It looks the item up in ItemBag, compares item.Number with useNumber, and if there is enough it reports the change to DataStatistics, lowers the in-memory count, writes the negative amount to LocalModel and drops the item from both collections when the count reaches zero or below. For one id that is complete: the call either does all of this and returns true, or does nothing and returns false.

The gap appears as soon as a price consists of more than one item. Nothing in the class treats a group of costs as a unit, so a caller has to call UseItem once per entry. Each successful call takes effect at once, in storage as well as in memory. A false from a later call therefore arrives when earlier items are already spent, and the caller has no built-in way back.

Take a bag with five of item 1001 and two of item 1002, and a price of three of 1001 plus four of 1002. With the present lines, UseItem(1001, 3) finds 5 >= 3, leaves two and returns true. UseItem(1002, 4) then finds 2 >= 4 false and returns false. The purchase fails, yet three of item 1001 are gone and the smaller count is stored.

Checking every entry first with CanCostItem helps in that case, but not when the same id is listed twice. With five of 1001 and two entries of three each, either entry is affordable alone, so two separate checks both pass. The first UseItem then leaves two, and the second fails on 2 >= 3. A correct check has to sum by id before comparing, and that is easy to forget if every caller does it.

This matters to the program as it stands. GoodsFactory passes a GoodsID and a Number to UseItem, and UIPiece and UIStorage take the first element of what GetCostGoods returns, so costs already travel as indexable collections. Whether any present price really has several item entries still has to be checked, but the class that owns the counts is the right place to answer for a whole price.

So I give ItemMgr two methods that take a list. CanCostItems says whether the whole list is affordable, and UseItems spends it. Each entry is a small nested class, ItemAmount, with an ItemID and a Number. I nest it inside ItemMgr, next to ItemType, because it only has meaning together with these methods and a nested name is unlikely to clash with another type in the program.

I consider taking a Dictionary from id to number, which would rule out repeated ids by construction. It only moves the summing to the caller, though, and a caller that fills it with Add gets an exception on the second entry for an id. A list accepts a price exactly as it is written down, and the summing lives in one private helper, MergeAmounts, which both new methods use.

Another option is to keep spending entry by entry and give back what was taken when one fails. I reject that because every step is already written to storage and reported to DataStatistics, so a failed purchase would leave a trail of spending and refunds in the statistics. Deciding before anything is touched is simpler: UseItems asks CanCostItems first and returns false before the first count changes.

The actual spending should exist only once. I move the body of the successful branch of UseItem into a private CostItem, in the same order: statistics, in-memory count, storage, then removal from ItemBag and ItemEquip. UseItem keeps its lookup and its item.Number >= useNumber test and calls CostItem where that body used to be, so its results and side effects for a single item are the same. UseItems calls the same method for each merged total.

With the new lines, the first example gives merged totals of three and four. CanCostItems finds 5 < 3 false for item 1001, then 2 < 4 true for item 1002, and returns false, so UseItems returns false with the bag still at five and two. In the repeated case the total for 1001 is six, 5 < 6 is true, and the answer is again false. With six held, the same list succeeds, the count reaches zero and the item leaves both collections.

Entries of zero or less need a decision. If negative numbers were summed, a minus two could hide part of a real cost for the same id, and a batch of costs could even hand items out. MergeAmounts drops such entries before summing, so they cost nothing. That differs slightly from CanCostItem, whose comment says an unknown item is refused even at a zero cost; for a price list, a zero entry should not block the purchase. An empty list is likewise affordable and spends nothing.

CostItem reads ItemBag[itemID] without a check of its own, so both callers have to guarantee that the id is there. UseItem does so with the lookup it has just made. For UseItems, every merged total is positive, and GetItemNum returns 0 for an id that is not in the bag, so an absent item fails the comparison before any spending starts. Totals are plain int like the counts themselves, and I add no guard for absurdly large sums, which no sensible price reaches.

Some limits are worth stating. The guarantee is about whether the player can afford the list; storage is still written once per item, not in a single write for the whole price. Because totals are merged, DataStatistics receives one change per item id, even when the price names that id twice. MergeAmounts also copies the entries into new objects, since it adds to them, and a caller may well keep its cost list and use it again for the next purchase. The header comment has to mention the batch as well, since it describes how items are spent.

A test should pin the short case first: after a refused UseItems, GetItemNum for every listed id is what it was before. Next come the repeated id with five and with six held, the second also leaving GetItemNum at 0 and CanCostItem false. A list holding a zero entry for an item the player lacks should succeed, and the caller's list should carry the same numbers afterwards. Finally, a plain UseItem that takes the last unit should still return true and empty the slot, because it now runs through CostItem.

@@ -2,8 +2,9 @@
  * Holds the player's items in memory, mirrored from a locally stored model. ItemBag maps item id
  * to an ItemData with its count, and ItemEquip lists the same objects sorted by descending id. The
  * first Instance access loads storage and builds both collections. AddItem and UseItem write the
- * stored count and adjust the in-memory objects, and UseItem removes an item from both collections
- * once its count is zero or below.
+ * stored count and adjust the in-memory objects. UseItems spends a list of costs in one go, either
+ * all of it or nothing. Spending removes an item from both collections once its count is zero or
+ * below.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,21 @@
     public enum ItemType
     {
         All = 1,
+    }
+
+    /// <summary>
+    /// One entry of a cost list: an item id and how many of it are needed.
+    /// </summary>
+    public class ItemAmount
+    {
+        public int ItemID;
+        public int Number;
+
+        public ItemAmount(int itemID, int number)
+        {
+            ItemID = itemID;
+            Number = number;
+        }
     }
 
     static ItemMgr m_Instance;
@@ -134,6 +150,22 @@
         }
         return null;
     }
+    /// <summary>
+    /// 一组道具是否可以同时消耗
+    /// </summary>
+    /// <param name="costs">消耗列表</param>
+    public bool CanCostItems(List<ItemAmount> costs)
+    {
+        List<ItemAmount> totals = MergeAmounts(costs);
+        for (int i = 0; i < totals.Count; i++)
+        {
+            if (GetItemNum(totals[i].ItemID) < totals[i].Number)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     //是否可以消耗
     public bool CanCostItem(int itemID, int costNumber)
     {
@@ -161,20 +193,45 @@
             ItemData item = ItemBag[itemID];
             if (item.Number >= useNumber)
             {
-                DataStatistics.StatisticsItemChange(itemID, -useNumber);
-                item.Number -= useNumber;
-                LocalModel.AddLocalData(itemID, -useNumber);
-                // At zero or below the item leaves both ItemBag and ItemEquip, matching the load
-                // rule that skips empty records.
-                if (item.Number <= 0)
-                {
-                    ItemBag.Remove(itemID);
-                    ItemEquip.Remove(item);
-                }
+                CostItem(itemID, useNumber);
                 return true;
             }
         }
         return false;
+    }
+    /// <summary>
+    /// 同时使用一组道具，全部足够才会消耗
+    /// </summary>
+    /// <param name="costs">消耗列表</param>
+    /// <returns>是否使用成功</returns>
+    public bool UseItems(List<ItemAmount> costs)
+    {
+        // Decided before anything is spent, so a refused list leaves bag and storage untouched.
+        if (!CanCostItems(costs))
+        {
+            return false;
+        }
+        List<ItemAmount> totals = MergeAmounts(costs);
+        for (int i = 0; i < totals.Count; i++)
+        {
+            CostItem(totals[i].ItemID, totals[i].Number);
+        }
+        return true;
+    }
+    // Spends a held item; the caller has already checked that the bag holds enough of it.
+    void CostItem(int itemID, int useNumber)
+    {
+        ItemData item = ItemBag[itemID];
+        DataStatistics.StatisticsItemChange(itemID, -useNumber);
+        item.Number -= useNumber;
+        LocalModel.AddLocalData(itemID, -useNumber);
+        // At zero or below the item leaves both ItemBag and ItemEquip, matching the load rule
+        // that skips empty records.
+        if (item.Number <= 0)
+        {
+            ItemBag.Remove(itemID);
+            ItemEquip.Remove(item);
+        }
     }
     /// <summary>
     /// 获取道具数量
@@ -189,6 +246,33 @@
             return data.Number;
         }
         return 0;
+    }
+    // Sums entries that share an item id, so each id is compared with the bag only once. Entries
+    // of zero or less cost nothing and are dropped.
+    List<ItemAmount> MergeAmounts(List<ItemAmount> amounts)
+    {
+        List<ItemAmount> totals = new List<ItemAmount>();
+        Dictionary<int, ItemAmount> totalByID = new Dictionary<int, ItemAmount>();
+        for (int i = 0; i < amounts.Count; i++)
+        {
+            ItemAmount amount = amounts[i];
+            if (amount.Number <= 0)
+            {
+                continue;
+            }
+            if (totalByID.ContainsKey(amount.ItemID))
+            {
+                totalByID[amount.ItemID].Number += amount.Number;
+            }
+            else
+            {
+                // A copy, so summing never changes the caller's entries.
+                ItemAmount total = new ItemAmount(amount.ItemID, amount.Number);
+                totalByID.Add(total.ItemID, total);
+                totals.Add(total);
+            }
+        }
+        return totals;
     }
 }
 
